When every field of a panel is active, or whenever the last shown field completes its row, the Iqama, Aramco Id and Aramco Car Sticker panels end with an extra closing row tag before the table closes. The panel HTML should contain only matched row tags.

FillSaudiPanel tracks the open row with ismodtwo. A new row opens when the counter is 0. The row closes right after field 0, or once the counter reaches 2, and the counter then goes back to 0. After the loop, though, the method always appends one more "</tr>". That is correct only when a row is still open. In the common case where all five fields are active, the rows come out as field 0 alone, then fields 1 and 2, then fields 3 and 4. Each of those rows is already closed, ismodtwo is 0 at the end, and the unconditional tag leaves an unmatched "</tr>" just before " </table>". The same happens whenever the active fields fill the last row exactly.

The counter already says whether a row is open, so the fix is to make that final tag depend on ismodtwo being greater than zero. I could instead drop the final tag and close single-cell rows inside the loop. That would mean checking whether a later field will still appear, which duplicates the IsActive filter for every remaining index. Testing the counter after the loop is simpler and keeps the loop exactly as it is.

Walking through examples. With all five fields active, the output today ends "...</tr></tr> </table>", and with the change it ends "...</tr> </table>". With only the number and the status active, the number row closes at once, the status opens a row with ismodtwo at 1, and the final tag closes it, both before and after the change. With fields 0 to 3 active, field 3 is left alone in an open row, and it still gets closed. If no field is active, istrue stays false and the builder is cleared, so nothing changes there. The comments about the counter and the post-loop close need rewording so they describe the condition.

Callers see no change in signatures or in which fields appear, only in the markup. A test should check that with all five captions active the panel holds exactly as many "<tr>" as "</tr>", three of each. It should also check that with only the status field active there is one of each.

@@ -338,7 +338,8 @@
             // included, is discarded at the end.
             bool istrue = false;
             // Counts the cells in the row currently open: a new <tr> starts when it is 0 and the
-            // row closes when it reaches 2.
+            // row closes when it reaches 2. A value of 0 therefore means no row is open, which the
+            // code after the loop relies on.
             int ismodtwo = 0;
             sbLeavebalance.Append(" <div class='panel panel-default'><div style='background: #ddd !important;' class='panel-heading'><b> ");
             sbLeavebalance.Append(strPanelHeader);
@@ -401,10 +402,15 @@
                     ismodtwo = 0;
                 }
             }
-            // Closes a row still open after the loop; for example, with only the number and status
-            // active, the number fills its own row, status opens a second row with ismodtwo at 1,
-            // and this tag closes it.
-            sbLeavebalance.Append("</tr>");
+            // Closes a row only if one is still open after the loop; for example, with only the
+            // number and status active, the number fills its own row, status opens a second row
+            // with ismodtwo at 1, and this tag closes it. When every row has already been closed
+            // (ismodtwo back at 0, as with all five fields active) no extra tag is written, so the
+            // table holds no unmatched </tr>.
+            if (ismodtwo > 0)
+            {
+                sbLeavebalance.Append("</tr>");
+            }
             sbLeavebalance.Append(" </table>");
             sbLeavebalance.Append("</div></div>");
             // Clearing instead of returning early keeps a single exit, so a panel with no active
